Removing spectral lines from an image currently removes every line in the list. Callers should be able to restrict the removal to lines positioned within a wavelength interval, ends included, so the rest of the spectrum stays untouched. Removal without an interval must keep working as it does.

RemoveLines builds a new RallazoImageProcess from p_img, then walks LINES and calls img.RemoveLine for each entry with the same lineWidth_ang. Nothing in that loop looks at where a line lies, so the only choice a caller has is the width. Someone who wants to clean one region and keep features elsewhere has to build a shortened list first, which is awkward when the list is a shared reference set.

I want the interval to be an argument of the removal, because it concerns one particular operation and not the list itself. Trimming LINES would lose positions the object is meant to hold, and storing limits as fields would raise the question of whether they belong in the saved data. A four-argument form of RemoveLines, with lower and upper limits in the same unit as the width, avoids both. The two-argument form keeps its signature and passes infinite limits, so there is still a single removal loop. LinesAtmosphere derives from this class and has its own one-argument RemoveLines; a form with four arguments does not clash with it.

Take LINES as {4861, 6563, 6940} and a width of 10. Today RemoveLine is called three times, once per position. With limits 6500 and 6563 it is called once, for 6563, since a line exactly on a limit counts as inside. With the two-argument call all three are still removed, in the same order. I write the check as a skip when the line is below the lower limit or above the upper one, so with infinite limits nothing is ever skipped, not even a NaN entry, which reaches RemoveLine as it does now.

Only the line's position is compared, so a line just outside the interval is left alone even if its width would reach in. Limits given in the wrong order match no ordinary position, and the result is then a plain copy; I prefer stating that to silently swapping them. The header comment describes removal as covering each line, so it needs to mention the interval. A test should pin both inclusive ends, a line just outside each, reversed limits, and equal results from the two-argument call and one with infinite limits.

@@ -1,6 +1,7 @@
 /*
  * Describes a named list of spectral line positions. It copies the list, formats it as text,
- * removes each line from an image copy, and reads or writes the list as XML attributes. ReadXml
+ * removes each line, or only those inside a wavelength interval, from an image copy, and reads
+ * or writes the list as XML attributes. ReadXml
  * and WriteXml use the same layout: Version and Name attributes on the node, plus one numeric
  * attribute per line on a Lines child.
  */
@@ -55,12 +56,25 @@
 
         public virtual RallazoImageProcess RemoveLines(RallazoImageProcess p_img, double lineWidth_ang)
         {
+            // Infinite limits: every listed line is removed, wherever it lies.
+            return RemoveLines(p_img, lineWidth_ang, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Removes only the lines positioned between min_ang and max_ang, both included. Only the
+        /// position is compared, not the width; if min_ang is above max_ang, no line is removed.
+        /// </summary>
+        public virtual RallazoImageProcess RemoveLines(RallazoImageProcess p_img, double lineWidth_ang, double min_ang, double max_ang)
+        {
             // Removes lines from a new RallazoImageProcess built from p_img, using the same width
-            // for every listed line.
+            // for every line inside the limits.
             RallazoImageProcess img = new RallazoImageProcess(p_img);
 
             foreach (double line in LINES)
             {
+                if (line < min_ang || line > max_ang)
+                    continue;
+
                 img.RemoveLine(line, lineWidth_ang);
             }
 
